The validator accepts levels where the robot can never get to the things it must operate. An isolation valve, a sprinkler control, a leak's access cell or a reactor control can sit in a floor pocket sealed off by walls, and the level still validates cleanly. Such a level cannot be finished, but nothing tells the author. Validation should flag every such target the robot cannot walk to from its start. These should be warnings, not errors, so existing levels stay valid. There should be no flood of warnings when the robot start itself is already reported as misplaced.

Validate runs a fixed series of checks. Each one looks at a single kind of object on its own: whether it is on floor, whether it has the right carrier underneath, whether it is linked correctly. None of them asks whether the robot can actually get to the object. The robot start is checked only for standing on a floor cell, in ValidateRobot. Targets are checked only for their own placement. A level that splits the floor into two rooms, with no door between them and with every interactive prop in the room the robot does not start in, passes every check today and yields no reachability warning.

That is a real gap for a puzzle level. Leaks have an AccessPosition, sprinkler controls and reactor controls sit on floor cells, and isolation valves must be on floor. The game probably expects the robot to walk to each of them. The validator is the single place that the generator, the serializer, the text format loader and the game session all consult. So this is where an author or the generator should learn that a target is cut off.

I compute the set of floor cells the robot can reach once per validation. It is a breadth-first flood fill from level.Robot.Position over orthogonal neighbours, keeping every neighbour for which level.IsFloor is true. IsFloor already handles out-of-bounds positions. ValidateRobot relies on it for exactly that, with the message "Robot must be in bounds on a floor cell.", and ValidateSprinklers calls it on an outlet that may lie off the grid. So neighbours of edge cells need no separate bounds check. A door must be on a floor cell, as ValidateDoors demands, so doors are passable in this walk automatically. An unpowered door may well stay shut in play, but a door without an electricity connection is already an error, so I do not model that twice.

When the robot start is not floor, the fill returns null rather than an empty set. An empty set would make every target look unreachable and bury the one real cause, which ValidateRobot has already reported, under a pile of warnings. The small helper IsReachable treats a null set as "everything reachable". That way each call site stays a single condition and the misplaced-robot case is decided in one place.

I considered a separate pass that walks all props and leaks again after the existing checks. I rejected it because each existing method already knows the interaction point of its object and already filters out broken placements with its own continue or error. Putting the reachability test inside ValidateIsolationValves, ValidateSprinklers, ValidateLeaks and ValidateReactors reuses those filters. A misplaced object keeps its errors and does not pick up an extra, meaningless warning. The cost is that these private methods take two more parameters, the warnings list and the reachable set. ValidateReactors already had warnings, so it only gains the set.

The warning is placed differently in each method. For isolation valves the test comes after the carrier check. The existing continue for a valve that is not on floor skips it, so a valve on a wall gets no reachability warning on top of its errors. For sprinkler controls there was deliberately no continue, so the link is still checked for a misplaced control. I turn the placement check into if/else. A control on a wall gets its error, a control on floor may get the reachability warning, and the link check below is untouched. For leaks the test goes after the block that reports "Leak must have valid floor access." and continues. Only a leak whose access cell is in bounds floor is considered, and the warning is reported at leak.AccessPosition, the cell the robot would stand on. For reactors I attach the test as an else to the IsProp check, so a control position that is out of bounds or not a reactor control gets only its error. I also require IsFloor there. A reactor control prop on a wall is already rejected by ValidateCells with "Prop must be placed on floor terrain.", and it could never be inside a floor flood anyway.

Sprinkler valves themselves get no reachability warning. They are wall-mounted by rule, and the robot interacts with the control linked to them, not the valve. Doors and consumers are also left alone. An unreachable door only means the room behind it is unreachable too, and any target in that room is reported directly. What the robot must do at a consumer is less clear from these checks, so I do not guess.

All of this goes into warnings, never errors. LevelGenerator and the tests check only Errors or IsValid. An unreachable target makes a level unwinnable, not malformed, and turning existing levels invalid would break loading of saved levels. The comment at the top of Validate still holds: every check still runs after a dimension error. The fill uses IsFloor, the same accessor the existing checks already call per cell, so it adds no new failure mode for mismatched arrays.

Ordering changes only by insertion. Errors are untouched in content and order. In the warnings list, the existing entries keep their relative order. Reachability warnings for valves, sprinkler controls and leaks now appear before the reactor warnings. For a given reactor, its reachability warning comes before "Reactor is initially unready.". Callers that display warnings will see new lines, and that is the visible change.

Take as an example a level with a solid wall column splitting the floor, the robot at (1,1) on the left and an isolation valve correctly placed on a single matching carrier at (6,2) on the right. Today the report for that valve holds no error and no reachability warning. With the new checks the reachable set contains only the left-hand floor cells. (6,2) is not in it, so the report gains the warning "Isolation valve is unreachable from the robot start." at (6,2), while Errors stays empty and the level remains valid. If a floor door is put into the wall column, the flood passes through the door cell and the warning disappears.

A second example has the robot placed on a wall cell. Today the report holds the error "Robot must be in bounds on a floor cell." at the robot position. With the new lines FindReachableFloor sees that IsFloor fails at the start and returns null. Every IsReachable call then returns true, so the report is exactly what it is today, with no reachability warnings at all.

A leak whose UndergroundPosition is off the grid still gets only "Leak must have valid floor access." and is skipped by the continue before the new test. A fuel leak in a sealed room gets its possible carrier errors as before plus one warning at its access cell. An electricity leak whose access face is on the far side of a wall from the robot's room is judged by the access cell alone. That is the cell the robot would stand on, so this is the right cell to test.

Tests should pin down several cases. A walled-off isolation valve, sprinkler control, leak access and reactor control each produce their warning while IsValid stays true. A door in the dividing wall removes the warnings. A misplaced robot produces no reachability warnings. A sprinkler control on a wall still gets its placement and link errors but no reachability warning. The existing generator test that asserts no errors should keep passing, because nothing here adds an error.

@@ -17,17 +17,47 @@
         ValidateRobot(level, errors);
         ValidateCells(level, errors);
         ValidateDoors(level, errors);
-        ValidateIsolationValves(level, errors);
-        ValidateSprinklers(level, errors);
-        ValidateLeaks(level, errors);
-        ValidateReactors(level, errors, warnings);
+        // Reachability is only ever a warning: a target the robot cannot walk to makes the level
+        // impossible to finish, but it is still structurally valid. The set is null when the robot
+        // start is not on floor, which ValidateRobot has already reported as an error.
+        var reachable = FindReachableFloor(level);
+        ValidateIsolationValves(level, errors, warnings, reachable);
+        ValidateSprinklers(level, errors, warnings, reachable);
+        ValidateLeaks(level, errors, warnings, reachable);
+        ValidateReactors(level, errors, warnings, reachable);
         ValidateJunctions(level, errors);
         ValidateWarnings(level, warnings);
 
         return new ValidationReport { Errors = errors, Warnings = warnings };
     }
 
-    private static void ValidateIsolationValves(LevelState level, List<ValidationIssue> errors)
+    // Collects every floor cell the robot can walk to from its start, moving orthogonally. Door
+    // cells are floor, so doors count as passable here. Returns null when the robot itself is not
+    // on floor, so that a single misplaced start does not turn every target into a warning.
+    private static HashSet<GridPosition>? FindReachableFloor(LevelState level)
+    {
+        var start = level.Robot.Position;
+        if (!level.IsFloor(start))
+            return null;
+
+        var reached = new HashSet<GridPosition> { start };
+        var frontier = new Queue<GridPosition>();
+        frontier.Enqueue(start);
+        while (frontier.Count > 0)
+        {
+            var current = frontier.Dequeue();
+            foreach (var neighbour in OrthogonalNeighbours(current))
+            {
+                // IsFloor is false out of bounds, so the walk never leaves the grid.
+                if (level.IsFloor(neighbour) && reached.Add(neighbour))
+                    frontier.Enqueue(neighbour);
+            }
+        }
+
+        return reached;
+    }
+
+    private static void ValidateIsolationValves(LevelState level, List<ValidationIssue> errors, List<ValidationIssue> warnings, HashSet<GridPosition>? reachable)
     {
         foreach (var position in level.AllPositions())
         {
@@ -51,6 +81,11 @@
             {
                 errors.Add(new ValidationIssue("Isolation valve must sit on exactly one matching underground carrier.", position));
             }
+
+            // A valve the robot cannot walk to can never be operated during play. The continue
+            // above keeps a valve that is not on floor out of this check.
+            if (!IsReachable(reachable, position))
+                warnings.Add(new ValidationIssue("Isolation valve is unreachable from the robot start.", position));
         }
     }
 
@@ -124,7 +159,7 @@
         }
     }
 
-    private static void ValidateSprinklers(LevelState level, List<ValidationIssue> errors)
+    private static void ValidateSprinklers(LevelState level, List<ValidationIssue> errors, List<ValidationIssue> warnings, HashSet<GridPosition>? reachable)
     {
         foreach (var position in level.AllPositions())
         {
@@ -132,8 +167,12 @@
             if (prop.Type == EPropType.SprinklerControl)
             {
                 // There is no continue here, so a misplaced control still gets its link checked.
+                // Only a control on floor is tested for reachability, because a control on a wall
+                // is already an error and could never lie in the walked area.
                 if (!level.IsFloor(position))
                     errors.Add(new ValidationIssue("Sprinkler control must be placed on a floor cell.", position));
+                else if (!IsReachable(reachable, position))
+                    warnings.Add(new ValidationIssue("Sprinkler control is unreachable from the robot start.", position));
                 var linked = prop.LinkedPosition;
                 if (linked is null || !level.InBounds(linked) || level.GetProp(linked).Type != EPropType.SprinklerValve)
                     errors.Add(new ValidationIssue("Sprinkler control must link to exactly one sprinkler valve.", position));
@@ -163,7 +202,7 @@
         }
     }
 
-    private static void ValidateLeaks(LevelState level, List<ValidationIssue> errors)
+    private static void ValidateLeaks(LevelState level, List<ValidationIssue> errors, List<ValidationIssue> warnings, HashSet<GridPosition>? reachable)
     {
         foreach (var leak in level.Leaks)
         {
@@ -175,6 +214,11 @@
                 errors.Add(new ValidationIssue("Leak must have valid floor access.", leak.AccessPosition));
                 continue;
             }
+
+            // The robot repairs a leak from its access cell, so that is the cell that must be
+            // reachable. A leak rejected above keeps its single error and gets no warning.
+            if (!IsReachable(reachable, leak.AccessPosition))
+                warnings.Add(new ValidationIssue("Leak access is unreachable from the robot start.", leak.AccessPosition));
 
             var target = level.GetUnderground(leak.UndergroundPosition, leak.Carrier);
             if (!target.IsPresent)
@@ -188,12 +232,16 @@
         }
     }
 
-    private static void ValidateReactors(LevelState level, List<ValidationIssue> errors, List<ValidationIssue> warnings)
+    private static void ValidateReactors(LevelState level, List<ValidationIssue> errors, List<ValidationIssue> warnings, HashSet<GridPosition>? reachable)
     {
         foreach (var reactor in level.Reactors)
         {
             if (!IsProp(level, reactor.ControlPosition, EPropType.ReactorControl))
                 errors.Add(new ValidationIssue("Reactor control position must point to a reactor control prop.", reactor.ControlPosition));
+            // A control on a wall is already rejected by ValidateCells, so only floor controls are
+            // tested for reachability.
+            else if (level.IsFloor(reactor.ControlPosition) && !IsReachable(reachable, reactor.ControlPosition))
+                warnings.Add(new ValidationIssue("Reactor control is unreachable from the robot start.", reactor.ControlPosition));
             // An unready reactor is only a warning, so such a level still passes validation.
             if (!reactor.Ready)
                 warnings.Add(new ValidationIssue("Reactor is initially unready.", reactor.ControlPosition));
@@ -260,4 +308,17 @@
 
     private static bool IsProp(LevelState level, GridPosition position, EPropType propType)
         => level.InBounds(position) && level.GetProp(position).Type == propType;
+
+    // A null set means reachability could not be computed because the robot start is invalid,
+    // so every target counts as reachable and no warning is added on top of the robot error.
+    private static bool IsReachable(HashSet<GridPosition>? reachable, GridPosition position)
+        => reachable is null || reachable.Contains(position);
+
+    private static IEnumerable<GridPosition> OrthogonalNeighbours(GridPosition position)
+    {
+        yield return new GridPosition(position.X, position.Y - 1);
+        yield return new GridPosition(position.X + 1, position.Y);
+        yield return new GridPosition(position.X, position.Y + 1);
+        yield return new GridPosition(position.X - 1, position.Y);
+    }
 }
